A course with no CourseName has nothing to show in a view bound to it, even when CourseEn is filled in. A view needs one bindable text per course that prefers CourseName, falls back to CourseEn, and refreshes when either changes. JSON written from a record should stay the same.

The setters for CourseName and CourseEn each store their value and announce only their own name. Nothing combines the two, so a view that wants a label has to pick one of them or repeat the choice itself. With CourseName null and CourseEn "Maths", a binding to CourseName gets null although a usable text is in the same record.

I want a read-only property, CourseTitle, that returns CourseName unless it is null or empty, and CourseEn otherwise. Filling CourseName from CourseEn in a setter would be shorter, but it would overwrite record data and make the result depend on assignment order. A converter in the view would leave the rule outside the class that holds both values. Because the text is computed on each read, both setters also have to announce CourseTitle, after their own name; otherwise a bound label would go stale.

With null and "Maths" the new property gives "Maths"; with "Algebra" and "Maths" it gives "Algebra". If both are null it gives null, and if CourseName is empty and CourseEn is null it also gives null. A CourseName made only of spaces still wins, since I only treat null and empty as missing. Subscribers will notice one extra event per assignment to either name. A binding to CourseTitle must be one-way, because there is no setter.

Lists of this class are filled through JsonConvert, and that keeps working since the new property takes no input. Writing is different: Json.NET would include a public getter, so I add the ShouldSerialize method it looks for, returning false. The comments saying that every property has a field need to allow for this one. A test should pin down the fallback cases, the two names raised by each setter in order, and that serialized output has no CourseTitle.

@@ -3,7 +3,9 @@
  * field and then passes the property's exact name to the inherited RaisePropertyChanged; each
  * getter only returns the field. Only SubjectID is an int. Every other value, including GradeID
  * and the times, is a raw string with no parsing or validation. Properties are independent, so
- * they can be set in any order without one overwriting another.
+ * they can be set in any order without one overwriting another. Only CourseTitle differs: it has
+ * no field or setter and is worked out from CourseName and CourseEn, whose setters also announce
+ * it.
  */
 using System.Runtime.CompilerServices;
 
@@ -16,7 +18,8 @@
     {
         #region 字段定义
 /// <summary>
-/// Backing fields, one per property. The strings start as null and _SubjectID as 0 until assigned.
+/// Backing fields, one per settable property. The strings start as null and _SubjectID as 0 until
+/// assigned.
 /// </summary>
 private int _SubjectID;
         private string _CourseName;
@@ -61,6 +64,7 @@
             {
                 _CourseName = value;
                 RaisePropertyChanged("CourseName");
+                RaisePropertyChanged("CourseTitle");
             }
         }
         public string CourseEn
@@ -72,8 +76,19 @@
             {
                 _CourseEn = value;
                 RaisePropertyChanged("CourseEn");
-            }
-        }
+                RaisePropertyChanged("CourseTitle");
+            }
+        }
+        /// <summary>
+        /// The text to show for the course: CourseName, or CourseEn when CourseName is null or empty.
+        /// </summary>
+        public string CourseTitle
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+get { return string.IsNullOrEmpty(_CourseName) ? _CourseEn : _CourseName; }
+        }
+        // Json.NET calls this by name; false keeps the derived text out of written JSON.
+        public bool ShouldSerializeCourseTitle() { return false; }
         public string SchoolID
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
